Comparing a GuardEvaluationReport with an object of some other type currently fails with a bare InvalidCastException from both untyped CompareTo overloads. That reads like a fault inside the record, when the mistake is really the caller's argument, and it is not the exception the .NET comparison interfaces document for mismatched types. Both overloads should reject such an argument with an ArgumentException that names the offending parameter and says which type was passed. Null must still be accepted, and ordering between reports must not change. Code that catches InvalidCastException here will notice the difference.

Both untyped CompareTo overloads start from a direct cast of obj to GuardEvaluationReport. If the argument is anything else, the runtime raises InvalidCastException before any ordering happens. The doc comment on the one-argument overload even describes this as the intended result. The overload that takes a comparer does the same on its first line, then repeats the cast inside two later null checks, although the result is already held in other.

The failure is not silent, and the runtime's message does mention both types, so the gap is narrower than a missing check. What is wrong is the kind of error. An InvalidCastException says that some cast inside the record went wrong. It carries no parameter name, and it says nothing about ordering. IComparable and IStructuralComparable both document ArgumentException for an argument of a different type, so a caller that follows those contracts and handles ArgumentException misses this case today.

I want one private static helper that both overloads go through. It returns null for null, returns the typed reference for a GuardEvaluationReport, and otherwise throws ArgumentException. Writing the check in each overload would work, but the two texts could drift apart, and the overloads are meant to differ only in which comparer they use. Catching InvalidCastException around the cast and rethrowing is worse: if the try block grew to cover the comparison itself, it could relabel a failure from a nested value as a bad argument. A type test up front keeps those two situations apart.

Null needs care. A direct cast of null succeeds, and in the comparer overload that leads to the branch returning 1. A bare type pattern does not match null, so a helper built only on that pattern would start rejecting null. I therefore test for null first and hand it back unchanged. The one-argument overload still forwards that null to the typed overload, exactly as it does now, so whatever order that overload gives is unaffected.

Take a report compared with the string "x > 1" through CompareTo(object). Under the present lines the cast throws InvalidCastException. Under the new ones the caller gets an ArgumentException whose ParamName is obj and whose message says that a GuardEvaluationReport can only be ordered against another GuardEvaluationReport, but the argument is of type System.String. The comparer overload gives the same result for the same string, whatever comparer is passed. With null in place of the string, the comparer overload returns 1 both before and after.

The message gives the argument's type but not its value, and it leaves out the report's own source text. Either could be long, and printing an arbitrary object means running its ToString while an error is being built, which could fail in turn. The type is enough to find the wrong call. The helper's parameter is called obj on purpose, because nameof then yields the same name that both public overloads use.

In the comparer overload, the conversion stays the first statement, so a wrong type is still rejected before any text is compared. The two null checks can then test other directly, which gives the same answer for every argument that gets that far. The comments have to follow: the one about the direct cast becomes false, and the remark on the structural Equals that CompareTo(object) throws for a wrong type should name the exception. Equals itself keeps returning false for a foreign type, which is right for equality.

The visible change is the exception type. ArgumentException and InvalidCastException are unrelated beyond their common base, so a handler written for the old one stops matching; I should search for any before this goes in, though I expect none. inspectGuard only constructs the report from source, outcome and observations, so it is untouched. A test should call both overloads with a string and check the exception type, ParamName and the presence of System.String in the message. It should also check that null still gives 1 from the comparer overload, and that two reports with different texts keep their order.

@@ -142,12 +142,14 @@
         }
 
         /// <summary>
-        /// The direct cast means that any argument other than null or a GuardEvaluationReport
-        /// throws InvalidCastException instead of returning an order.
-        /// </summary>
+        /// Accepts null or a GuardEvaluationReport and orders it as the typed CompareTo does.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The argument is neither null nor a GuardEvaluationReport.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return CompareTo((global::Melronor.Ir.GuardEvaluationReport)obj);
+            return CompareTo(RequireComparable(obj));
         }
 
         /// <summary>
@@ -155,12 +157,16 @@
         /// replaces F#'s default for the Result and list fields. The text field is always compared
         /// ordinally.
         /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The argument is neither null nor a GuardEvaluationReport.
+        /// </exception>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            global::Melronor.Ir.GuardEvaluationReport other = (global::Melronor.Ir.GuardEvaluationReport)obj;
-            if ((object)this != null)
-            {
-                if (!((object)((global::Melronor.Ir.GuardEvaluationReport)obj) == null))
+            // A wrong type is rejected here, before any field is compared.
+            global::Melronor.Ir.GuardEvaluationReport other = RequireComparable(obj);
+            if ((object)this != null)
+            {
+                if (!((object)other == null))
                 {
                     int num = string.CompareOrdinal(_sourceText, other._sourceText);
                     if (num < 0)
@@ -184,11 +190,31 @@
                 }
                 return 1;
             }
-            if (!((object)((global::Melronor.Ir.GuardEvaluationReport)obj) == null))
+            if (!((object)other == null))
             {
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Converts the argument of an untyped CompareTo. Null passes through, because null has a
+        /// place in the order. Any other type is the caller's mistake and is reported as such. The
+        /// parameter shares its name with the public overloads so that ParamName is right for both.
+        /// </summary>
+        private static global::Melronor.Ir.GuardEvaluationReport RequireComparable(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if (obj is global::Melronor.Ir.GuardEvaluationReport other)
+            {
+                return other;
+            }
+            throw new global::System.ArgumentException(
+                "A GuardEvaluationReport can only be ordered against another GuardEvaluationReport, but the argument is of type " + obj.GetType() + ".",
+                nameof(obj));
         }
 
         /// <summary>
@@ -269,7 +295,7 @@
 
         /// <summary>
         /// Returns false for any argument that is not a GuardEvaluationReport, including null,
-        /// whereas CompareTo(object) throws for a wrong type.
+        /// whereas CompareTo(object) throws ArgumentException for a wrong type.
         /// </summary>
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
